The check that a private supplementary contract has at least one cover does not fit what its screen offers. A contract whose only cover is travel abroad is rejected, and so is a ZALRORIX supplement, although its group shows no cover questions to answer. When the error is justified, it appears at the insured person instead of at the cover questions, and some of those are not refreshed. Accept every cover the group offers, never raise this error for a ZALRORIX supplement, and show it at the cover questions. The message text stays the same, and contracts accepted today stay accepted.

The check for a chosen cover in GetGruppePrivateZusatzversicherung asks the contract for six product attributes: hospital daily allowance, stationary, ambulatory, dental, sickness daily allowance and care daily allowance. If all six are missing, it raises the message "Bitte mindestens eine Zusatzversicherung auswählen". That list is maintained separately from the questions the group really shows, and the two do not agree. The comment on field order in AddEfiKvLeistung names a ZALRORIX supplement and travel abroad among the questions, and neither has a counterpart among the six attributes.

The second weakness is where the error goes. The message is attached to KindInfos.First(), and the insured person is added to the group before any cover field. A user who has chosen no cover is therefore told so at a field that has nothing to do with cover. The loop after it marks the children at positions 0 to 5 for an update. That range starts with the person, so at most five cover fields are reached, and the questions at the end of the order probably miss out once the earlier ones bring dependent fields with them.

The ZALRORIX supplement is the sharpest case. The comment in AddEfiKvLeistung says that such a policy skips the general cover questions, and the group passes false for the daily allowance, so no care or sickness daily allowance fields appear either. If the contract carries none of the six attributes, the user gets an error that no field in the group can resolve. The loop then marks whatever fields happen to come next, and ElementAt throws if the group has fewer than six children.

The cause in all of this is the same: the check knows nothing about which fields are the cover fields. So I want the group to remember them. I take the number of children just before AddEfiKvLeistung runs, and afterwards everything beyond that number is the set of cover fields. The person is already in the group at that point, so counting the children is safe, and fields added later, such as the company or the contract number, are not part of the set.

I considered having AddEfiKvLeistung return the fields it adds. It is a public method, and other classes derive from BT_AnalyseOF, so I prefer to leave its signature alone. Searching by key would be another option, as the date error does with "VtrgEnde", but that needs a second hand-kept list of keys, which is the kind of drift that causes this problem. Adjusting the numbers in the loop would only hold until the next question is inserted.

For the decision itself I look at the yes/no fields in the set and accept the contract if any of them has the value true. The stationary and hospital allowance helpers already read Wert right after AddTo, so the value is available once a field is attached. I expect the travel abroad question to be a nullable yes/no field like its neighbours, which still has to be confirmed against the factory. If it were another type, the question would simply not count and the result for that contract would be the same as today.

I keep the six attribute checks next to the answers rather than replacing them. Sickness and care daily allowance are not asked for in this group, yet a contract may hold them from elsewhere, and such a contract passes today. Combining both sources with an or means the check can only become more lenient: whatever is accepted now is still accepted.

The ZALRORIX supplement gets an explicit exemption at the start of the check. It is itself a supplementary cover, so the rule is met by definition. I could rely on the set of cover fields being empty instead, but then the reason would be hidden. The question whether a contract is such a supplement goes into one small predicate, which AddEfiKvLeistung uses as well, so the decision to leave out the questions and the decision not to complain about them cannot drift apart. The predicate returns false for null, which matches the present condition, including contracts that the as cast turns into null.

Take an ordinary contract where only travel abroad is answered with yes. Under the present lines all six attribute flags are false, the condition holds, and the person field receives the error. Under the new lines the answers contain one true, so the method returns before a message is created. Take the same contract with no answer at all: today the message sits on the person and children 0 to 5 are marked, whereas afterwards it sits on the first cover question, the one for the ZALRORIX supplement, and every cover field is marked, including dependent ones.

Now take a contract whose ArtID is ZALRORIXErgaenzung and which has none of the attributes. Today it ends with the error on the person field. With the new check it leaves at the first condition and nothing in the group is marked. A contract holding only Krankentagegeld behaves the same before and after: the attribute is true, so there is no message.

The group is also requested with a null contract when none exists yet. In that case the list of cover fields stays empty, because it is only filled in the branch for an existing contract. That is why it is created as an empty list up front and not left unassigned. After the exemption for the supplement, the set always holds at least the general questions, so taking its first element is safe, and there is no longer any fixed count that the group has to reach.

Tests should pin down the travel abroad contract without an error, the ZALRORIX supplement without an error in both the quick and the full mode, and a contract with only Krankentagegeld still passing. For an empty contract they should check that the text is unchanged, that the person field carries no message, that the first cover question does, and that each cover field has UpdateNoetig set. It is worth looking at the screen as well, since the refresh now covers a different set of fields.

@@ -7,7 +7,8 @@
  * AddEfiKvLeistung, which calls the stationary, hospital daily allowance, care and sickness daily
  * allowance helpers. Capital contracts are sorted and turned into one group each, and only the
  * last one gets the prompt for another contract. When checking is requested, validation errors are
- * attached as messages to individual child fields.
+ * attached as messages to individual child fields. The check that a supplementary contract has at
+ * least one cover works on the cover fields that its group really offers.
  */
 namespace SYRIVO.Net.BL.AnalyseOF
 {
@@ -67,6 +68,10 @@
                 gruppeVertrag.AnzeigeText = "Private Zusatzversicherung ";
             }
 
+            // Holds the cover fields of this group for the check at the end. It stays empty when
+            // there is no contract.
+            List<BT_ErfassungsfeldInfo> leistungsfelder = new List<BT_ErfassungsfeldInfo>();
+
             // With no contract, only the "contract present" question is offered. The full field
             // set below is only built for an existing contract.
             if (vertrag == null)
@@ -78,9 +83,12 @@
                 // Only groups for an existing contract carry the Hauptsicht marker.
                 gruppeVertrag.AddKennzeichen(BT_Kennzeichen.Hauptsicht);
                 this.CreateEfiVersichertePerson(this.KundeAlsPerson, false, true).AddTo(gruppeVertrag, parameterliste, this.GetWertZukunft);
+                // Every child that AddEfiKvLeistung adds behind the present ones is a cover field.
+                int anzahlFelderVorLeistungen = gruppeVertrag.KindInfos.Count();
                 // Passing false means that neither the care fields nor the sickness daily
                 // allowance fields are added in this group.
                 this.AddEfiKvLeistung(gruppeVertrag, parameterliste, false);
+                leistungsfelder = gruppeVertrag.KindInfos.Skip(anzahlFelderVorLeistungen).ToList();
                 this.AddEfiAbfrageEvradorUndGesellschaft(gruppeVertrag, parameterliste);
                 BT_AnalyseEfiFactory.Vsnr.AddTo(gruppeVertrag, parameterliste, this.GetWertZukunft);
                 // Schnellcheck reduces the contract data to the end date only. The full mode adds
@@ -123,32 +131,56 @@
                     gruppeVertrag.KindInfos.FirstOrDefault(x => x.Schluessel == "VtrgEnde").AddMeldung(eineMeldung);
                 }
 
-                // The six attribute checks together express the rule that at least one kind of
-                // supplementary cover must be chosen.
-                bool istEineKrankenhausTageGeldZuVorhanden = vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Krankenhaustagegeld);
-                bool istEineStationaereZuVorhanden = vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.StationaereWahlleistungenTarifGehobene1);
-                bool istEineAmbulanteZuVorhanden = vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.AmbulanteZusatzversicherungTarifGehobeneAmbulanteLeistungen1);
-                bool istEineZahnzusatzVorhanden = vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Zahnzusatzversicherung);
-                bool istEinKrankentagegeldVorhanden = vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Krankentagegeld);
-                bool istEinePflegetagegeldVorhanden = vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Pflegetagegeld);
-                // Example: a contract with only Zahnzusatzversicherung set makes
-                // istEineZahnzusatzVorhanden true, so the whole condition is false and no error is
-                // raised.
-                if (!istEineKrankenhausTageGeldZuVorhanden && !istEineStationaereZuVorhanden && !istEineAmbulanteZuVorhanden && !istEineZahnzusatzVorhanden && !istEinKrankentagegeldVorhanden && !istEinePflegetagegeldVorhanden)
-                {
-                    IBT_Meldung eineMeldung2 = BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.FixeAnzahl, "Bitte mindestens eine Zusatzversicherung auswählen");
-                    // The error goes on the first child. The loop then sets UpdateNoetig on the
-                    // first six children, and ElementAt requires the group to hold at least six
-                    // children at this point.
-                    gruppeVertrag.KindInfos.First().AddMeldung(eineMeldung2);
-                    for (int n = 0; n < 6; n++)
-                    {
-                        gruppeVertrag.KindInfos.ElementAt(n).UpdateNoetig = true;
-                    }
-                }
+                this.PruefeAuswahlZusatzversicherung(vertrag, leistungsfelder);
             }
 
             return gruppeVertrag;
+        }
+
+        /// <summary>
+        /// Hängt eine Fehlermeldung an die Leistungsfelder, wenn keine Zusatzversicherung ausgewählt ist.
+        /// </summary>
+        /// <param name="vertrag">Der zu prüfende Vertrag.</param>
+        /// <param name="leistungsfelder">Die Leistungsfelder der Vertragsgruppe.</param>
+        private void PruefeAuswahlZusatzversicherung(BT_PkvVertrag vertrag, List<BT_ErfassungsfeldInfo> leistungsfelder)
+        {
+            // A ZALRORIX supplement is itself the chosen cover, and its group has no cover
+            // questions that could be answered.
+            if (IstZalrorixErgaenzung(vertrag))
+            {
+                return;
+            }
+
+            // Any question of the group answered with yes is enough. The attributes also count
+            // covers that are not asked for in this group, such as Krankentagegeld.
+            bool istEineLeistungBejaht = leistungsfelder.OfType<BT_ErfassungsfeldInfo<bool?>>().Any(x => x.Wert == true);
+            bool istEinAttributVorhanden = vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Krankenhaustagegeld)
+                || vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.StationaereWahlleistungenTarifGehobene1)
+                || vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.AmbulanteZusatzversicherungTarifGehobeneAmbulanteLeistungen1)
+                || vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Zahnzusatzversicherung)
+                || vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Krankentagegeld)
+                || vertrag.HatKVZusatzProduktAttribut(BT_ST_KVZusatzProduktattribut.Pflegetagegeld);
+            if (istEineLeistungBejaht || istEinAttributVorhanden)
+            {
+                return;
+            }
+
+            IBT_Meldung eineMeldung = BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.FixeAnzahl, "Bitte mindestens eine Zusatzversicherung auswählen");
+            leistungsfelder.First().AddMeldung(eineMeldung);
+            foreach (BT_ErfassungsfeldInfo leistungsfeld in leistungsfelder)
+            {
+                leistungsfeld.UpdateNoetig = true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob der Vertrag eine ZALRORIX Ergänzung ist.
+        /// </summary>
+        /// <param name="vertrag">Der Vertrag, darf null sein.</param>
+        /// <returns>True wenn der Vertrag eine ZALRORIX Ergänzung ist.</returns>
+        private static bool IstZalrorixErgaenzung(BT_PkvVertrag vertrag)
+        {
+            return vertrag != null && vertrag.ArtID == BT_ST_KVVersicherungart.ZALRORIXErgaenzung;
         }
 
         /// <summary>
@@ -173,7 +205,7 @@
             // A policy of type ZALRORIX supplement skips the general cover questions. If daily
             // allowance is requested, it shows the care fields instead of sickness daily
             // allowance.
-            if (vertrag != null && vertrag.ArtID == BT_ST_KVVersicherungart.ZALRORIXErgaenzung)
+            if (IstZalrorixErgaenzung(vertrag))
             {
                 istZalrorixVorhanden = true;
             }
@@ -189,7 +221,7 @@
 
             // The order of these calls sets the order of the fields in the group: ZALRORIX
             // supplement, dental, stationary, hospital daily allowance, preventive care, then
-            // travel abroad.
+            // travel abroad. The check for a chosen cover puts its message on the first of them.
             if (!istZalrorixVorhanden)
             {
                 BT_AnalyseEfiFactory.VertragZalrorixErgaenzungJN(ausgabedatenVersion1Kennzeichen).AddTo(gruppeVertrag, parameterliste, this.GetWertBestehenderVertragObj);
